The tests check that Invoke picks the subclass named by _type, but only for one name per family: MultipleScanningMode for the use cases and BrightnessFilter for the image filters. An Invoke that ignored _type and always built that one class would still pass. Cover SingleScanningMode, GrayscaleFilter and ContrastFilter too, each built from a map holding nothing but _type, and keep every existing check.

The point of Invoke is choice: it reads _type from a map and returns the matching subclass. The present tests each offer it a single name. For the use cases the map holds MultipleScanningMode and the result must be a MultipleScanningMode; for the filters the map holds BrightnessFilter plus a brightness of 0.25 and the result must be a BrightnessFilter. One input per family cannot show that a choice is being made, because a constant answer satisfies it.

Take a BarcodeUseCase.Invoke that returned a MultipleScanningMode whatever the map said. Under the present lines it passes, since "MultipleScanningMode" is the only name it is asked for. Once "SingleScanningMode" is asked for as well, the exact type check gets a MultipleScanningMode and fails. The filters behave alike: a ParametricFilter.Invoke that always built a BrightnessFilter passes today, and fails as soon as "GrayscaleFilter" or "ContrastFilter" has to give its own class.

Four of these maps carry only _type, and spelling out the JavaDictionary initialiser and the Java string wrapper each time would bury the one word that differs. I prefer a small private helper in the test class that takes the type name and returns the map. A theory with inline data is the other obvious shape, but the expected class is a generic argument to Assert.IsType and the two families go through different Invoke methods, so it would need Type objects and a switch to say the same thing. The brightness map stays written out, because it carries a second entry and its value is part of what that case checks.

The type check alone says which class came back. I also have each rebuilt MultipleScanningMode, GrayscaleFilter and ContrastFilter write itself to JSON and compare the _type there, so the name that is read and the name that is written are pinned to each other. For SingleScanningMode I check a property instead: with nothing but _type in the map, ConfirmationSheetEnabled should be false. That covers the case of an absent entry, which ought to leave the default in place and not throw or switch something on. An Invoke that demanded every entry would fail on these maps too.

This does rest on the two filters accepting a map without their own settings. MultipleScanningMode already does so in the present test, and the filters probably follow the same pattern, but that still has to be confirmed by running the tests. I leave out an unknown _type: nothing in these lines says whether Invoke should throw or return null there, and a test should not settle that by accident. CustomBinarizationFilter also stays out of the type-only cases, since here it is built with explicit arguments and I have no evidence that all of them have defaults. The existing MultipleScanningMode and brightness checks keep their inputs and expectations.

@@ -43,9 +43,19 @@
 		Assert.True (copy.BarcodeImageVisible);
 		Assert.Equal ("Scanned", copy.Component6 ().Text);
 
-		var map = new JavaDictionary<string, JObject> { { "_type", new Java.Lang.String ("MultipleScanningMode") } };
-		// Invoke builds the subclass named by _type from a bare map.
-		Assert.IsType<MultipleScanningMode> (BarcodeUseCase.Invoke (map));
+		// Invoke builds the subclass named by _type from a bare map. Two names are tried, since
+		// an Invoke that ignored _type could still get a single one right.
+		var multiple = Assert.IsType<MultipleScanningMode> (BarcodeUseCase.Invoke (MapOfType ("MultipleScanningMode")));
+		Assert.Equal ("MultipleScanningMode", multiple.ToJson ().GetString ("_type"));
+		var bare = Assert.IsType<SingleScanningMode> (BarcodeUseCase.Invoke (MapOfType ("SingleScanningMode")));
+		// The map says nothing about the confirmation sheet, so it stays off.
+		Assert.False (bare.ConfirmationSheetEnabled);
+	}
+
+	/// <summary>A map that names only the class to build and leaves every other property out.</summary>
+	static JavaDictionary<string, JObject> MapOfType (string type)
+	{
+		return new JavaDictionary<string, JObject> { { "_type", new Java.Lang.String (type) } };
 	}
 
 	[Fact]
@@ -61,6 +71,13 @@
 		var brightness = Assert.IsType<BrightnessFilter> (ParametricFilter.Invoke (map));
 		Assert.Equal (0.25, brightness.Brightness);
 		Assert.Equal (0.25, new BrightnessFilter (brightness.ToJson ()).Brightness);
+
+		// The same Invoke tells the other filters apart by _type alone, and each one writes the
+		// name it was built from back to its JSON.
+		var bareGrayscale = Assert.IsType<GrayscaleFilter> (ParametricFilter.Invoke (MapOfType ("GrayscaleFilter")));
+		Assert.Equal ("GrayscaleFilter", bareGrayscale.ToJson ().GetString ("_type"));
+		var bareContrast = Assert.IsType<ContrastFilter> (ParametricFilter.Invoke (MapOfType ("ContrastFilter")));
+		Assert.Equal ("ContrastFilter", bareContrast.ToJson ().GetString ("_type"));
 
 		var binarization = new CustomBinarizationFilter (new CustomBinarizationFilter (OutputMode.Antialiased, 0.5, 7, BinarizationFilterPreset.Preset3).ToJson ());
 		// Enum values read back from JSON are the same instances, so Assert.Same holds.
